The scale's weight history only works as a raw list, and several parts of it don't hold up. HistoryIntervalInSeconds can be set but has no effect. A negative HistoryLengthInSeconds makes the next reading fail inside the receive handler. A shorter length is only applied when the next reading arrives. The queue is also read and written from different threads with no coordination.

Make the history dependable and useful for charts and audits:
- Reject invalid lengths up front and apply a new length immediately.
- Add a way to ask what the scale read at a given time.
- Add a way to get evenly spaced samples at the configured interval.
- Add a way to clear the history.

Today the history is a single queue. AppendHistory fills it when RecordHistoryData is on. It stamps each entry with its own DateTime.Now, enqueues it, and then drops entries from the front while they are older than m_historyLengthInSeconds relative to the new entry. HistoryData hands out a copy of the queue. That is the whole feature. HistoryIntervalInSeconds and its field, which defaults to 60, exist but nothing reads them, so a caller who sets the interval gets nothing for it.

The trimming loop has a real failure mode. Its comment says the just-added entry has age 0, so with a non-negative length the loop stops before the queue empties. Nothing enforces the non-negative part, because the setter assigns any int. With HistoryLengthInSeconds set to -1, the new entry's age of 0 is not <= -1, so the loop dequeues it. It then calls Peek on an empty queue, which throws InvalidOperationException. That happens inside OnWeightUpdated, called from the provider's receive path, so a bad setting turns every reading into an exception. I want the setter to reject negative values with ArgumentOutOfRangeException. I also want the trim loop itself guarded by a Count check, because I am about to call it from a second place where the newest entry is not necessarily just-added.

The second gap is that shortening the length does nothing until the next reading. If a caller drops the length from 3600 to 60 on an idle scale, HistoryData keeps returning an hour of entries indefinitely. I will move the loop into a TrimHistory helper that takes the reference time and call it from the setter as well. The question is which reference time to use. Trimming against DateTime.Now in the setter would contradict what AppendHistory does, since it measures against the newest entry. On an idle scale it would also empty the queue entirely, including the entry that says what the scale currently reads. So I will keep the newest entry's time in a field, m_newestHistoryTime, and trim against that. That keeps both call sites consistent: the newest entry always has age 0 and survives. The field starts at DateTime.MinValue, and with an empty queue the loop never runs, so that value is harmless.

Threading is the third problem. OnWeightUpdated runs on whatever thread the provider raises TextReceived or BinaryDataReceived on, which for a serial port is a worker thread. That is why every outgoing event goes through InvokeOnMainThread. HistoryData, by contrast, is a property consumers read from the UI. Queue<T> is not safe for a concurrent Enqueue and a copy-constructor enumeration; the enumeration can throw on a version change. I will add a private lock object. Append, trim, the HistoryData copy, the setter's trim, and the new queries will all run under it. The lock is never held while raising an event, so it cannot deadlock with the main-thread marshalling.

Now the new capabilities. The first is "what did the scale read at time t". OnWeightUpdated returns early when a reading equals LatestWeight in amount, type and motion flag, so the history holds changes, not a regular sample stream. The weight in effect at t is therefore the newest entry with Time <= t. I will add GetWeightAt(DateTime), which returns TimedWeightData? and is null when no retained entry is that old. That covers a time before the window, recording being off, or an empty history. Returning TimedWeightData.Zero instead would be ambiguous, because a genuine zero reading exists. The walk stops at the first entry later than t, since entries are appended in time order.

For that query to line up with what the rest of the class reports, history timestamps should be the same stamps as LatestWeight. At the moment AppendHistory calls DateTime.Now a second time, a moment after LatestWeight was constructed. In principle GetWeightAt(LatestWeight.Time) could then miss the entry for that very reading. OnWeightUpdated sets LatestWeight before it reaches AppendHistory, so I will pass LatestWeight itself and store it unchanged. The comment on the TimedWeightData constructor, which says AppendHistory compares times taken the same way, gets reworded to match.

The second capability is what the interval setting was presumably meant for: evenly spaced samples. Because unchanged readings are skipped, the raw history has irregular gaps, and a chart plotting HistoryData alone would draw long diagonal lines where the scale simply sat still. GetSampledHistory will produce points HistoryIntervalInSeconds apart, each carrying the reading in effect at that moment. It will advance a single index through a snapshot array, so the whole pass is linear.

I considered repurposing the interval to throttle AppendHistory instead, recording at most one entry per interval. That would silently change what HistoryData returns at the default of 60 seconds. Existing uses set a one-second length and read HistoryData expecting the individual readings, so that route breaks current behaviour. Leaving the raw history alone and deriving the sampled view from it keeps HistoryData exactly as it is.

The sampled window needs bounds. The end is DateTime.Now, so the last reading is carried forward to the present. If the clock has stepped back behind the newest entry, the end becomes that entry's time instead, so there is always at least one point. The start is end minus HistoryLengthInSeconds, but never earlier than the oldest retained entry, because before that nothing is known. Trimming only happens on append or on a length change, so an idle scale can keep an old oldest-entry. Starting at the window boundary rather than at that entry caps the result at length divided by interval plus one points, which is 61 with the defaults. An interval of zero or less has no meaningful spacing, so in that case the method returns the recorded entries as they are rather than looping forever.

Here is one example with the defaults (length 3600, interval 60). Suppose the entries are 500 kg at 10:00:00 and 700 kg at 10:02:30, and now is 10:05:10. The start candidate is 09:05:10, which is earlier than 10:00:00, so sampling starts at 10:00:00. The points are 10:00 at 500, 10:01 at 500, 10:02 at 500, 10:03 at 700, 10:04 at 700 and 10:05 at 700; 10:06 lies past the end. For the same data, GetWeightAt(10:02:00) gives the 500 kg entry stamped 10:00:00, and GetWeightAt(09:59:00) gives null. Today neither answer is available except by scanning the copied list by hand.

A second example concerns the length. With HistoryLengthInSeconds = -1 and recording on, the next reading currently throws from Peek inside the receive handler. After the change, the assignment itself throws ArgumentOutOfRangeException, and readings keep flowing. With entries at 10:00:00 and 10:00:50 and the length lowered from 3600 to 30, HistoryData today still returns both until another reading arrives. After the change it returns only the 10:00:50 entry immediately, because 50 seconds exceeds 30 relative to the newest stamp.

ClearHistory rounds this out for callers who start a new job and do not want the previous one's readings answering GetWeightAt. It empties the queue under the lock and resets m_newestHistoryTime, and it leaves LatestWeight and PreviousWeight alone. RecordHistoryData keeps its current semantics: switching it off stops appending but does not discard anything, since changing that is not part of this task.

Tests should pin down several things. A negative length throws in the setter. Lowering the length trims at once but keeps the newest entry. GetWeightAt returns the step value between entries and null before the first one. GetSampledHistory returns evenly spaced points carrying the last value forward, bounded by the window, and returns raw entries when the interval is zero. The existing assertions on HistoryData with a one-second length should pass unchanged.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Stamps with DateTime.Now (local time). AppendHistory compares history times taken the
-        /// same way.
+        /// Stamps with DateTime.Now (local time). History entries keep the stamp of LatestWeight,
+        /// so the history queries on ScaleDevice take and return local times as well.
         /// </summary>
         public TimedWeightData(WeightData weight) : this(DateTime.Now, weight) { }
 
@@ -66,8 +66,15 @@
         /// One hour, i.e. 3600 seconds of history.
         /// </summary>
         private int m_historyLengthInSeconds = (int)TimeSpan.FromHours(1).TotalSeconds;
+        /// <summary>
+        /// Spacing of the points returned by GetSampledHistory. The history itself keeps every change.
+        /// </summary>
         private int m_historyIntervalInSeconds = 60;
         private Queue<TimedWeightData> m_historyData = new Queue<TimedWeightData>();
+        // Readings arrive on the provider's thread while HistoryData and the history queries are
+        // usually called from the UI thread, so every access to the queue goes through this lock.
+        private readonly object m_historyLock = new object();
+        private DateTime m_newestHistoryTime = DateTime.MinValue;
 
         public string Id { get; set; }
 
@@ -297,7 +304,7 @@
                 RaiseInternalLog(logMessage);
             }
 
-            AppendHistory(args.Weight);
+            AppendHistory(LatestWeight);
             WeightUpdatedHiRes.InvokeOnMainThread(this, args);
             m_weightUpdatedSub.OnNext(args);
         }
@@ -504,11 +511,27 @@
             set { m_recordHistoryData = value; }
         }
 
+        /// <summary>
+        /// Must not be negative. A shorter length is applied at once, measured from the newest
+        /// entry, so the newest entry is always kept.
+        /// </summary>
         public int HistoryLengthInSeconds {
             get { return m_historyLengthInSeconds; }
-            set { m_historyLengthInSeconds = value; }
-        }
-
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "History length cannot be negative.");
+                }
+
+                lock (m_historyLock) {
+                    m_historyLengthInSeconds = value;
+                    TrimHistory(m_newestHistoryTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spacing of GetSampledHistory. Zero or less makes it return the entries as recorded.
+        /// </summary>
         public int HistoryIntervalInSeconds {
             get { return m_historyIntervalInSeconds; }
             set { m_historyIntervalInSeconds = value; }
@@ -525,30 +548,122 @@
         /// Returns a copy, so callers cannot change the stored queue.
         /// </summary>
         public List<TimedWeightData> HistoryData {
-            get { return new List<TimedWeightData>(m_historyData); }
-        }
-
-        /// <summary>
-        /// Drops entries older than HistoryLengthInSeconds relative to the new one. The just-added
-        /// entry has an age of 0, so with a non-negative length the loop always stops before the
-        /// queue empties and Peek has an element.
-        /// </summary>
-        private void AppendHistory(WeightData weight) {
+            get {
+                lock (m_historyLock) {
+                    return new List<TimedWeightData>(m_historyData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry with its own stamp, so history times match LatestWeight.Time, then drops
+        /// entries that have fallen out of the history window.
+        /// </summary>
+        private void AppendHistory(TimedWeightData entry) {
             if (!m_recordHistoryData) {
                 return;
             }
 
-            var now = new TimedWeightData(DateTime.Now, weight);
-            m_historyData.Enqueue(now);
-
-            while (true) {
+            lock (m_historyLock) {
+                m_historyData.Enqueue(entry);
+                m_newestHistoryTime = entry.Time;
+                TrimHistory(entry.Time);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries older than HistoryLengthInSeconds relative to newest. Must be called with
+        /// m_historyLock held. The newest entry has an age of 0 and is never dropped, and the Count
+        /// check keeps Peek safe when the queue is empty.
+        /// </summary>
+        private void TrimHistory(DateTime newest) {
+            while (m_historyData.Count > 0) {
                 var oldestData = m_historyData.Peek();
 
-                if ((now.Time - oldestData.Time).TotalSeconds <= m_historyLengthInSeconds) {
+                if ((newest - oldestData.Time).TotalSeconds <= m_historyLengthInSeconds) {
                     break;
                 }
 
                 m_historyData.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the reading in effect at the given local time: the newest history entry taken at
+        /// or before it. Returns null when no retained entry is that old, for example because the
+        /// time lies before the history window or history recording is off.
+        /// </summary>
+        public TimedWeightData? GetWeightAt(DateTime time) {
+            lock (m_historyLock) {
+                TimedWeightData? found = null;
+
+                foreach (var entry in m_historyData) {
+                    if (entry.Time > time) {
+                        break;
+                    }
+
+                    found = entry;
+                }
+
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Returns the history as points HistoryIntervalInSeconds apart, covering the last
+        /// HistoryLengthInSeconds up to now but starting no earlier than the oldest entry. Each point
+        /// carries the reading in effect at its time, so periods without changes are filled in.
+        /// With an interval of zero or less the entries are returned as recorded.
+        /// </summary>
+        public List<TimedWeightData> GetSampledHistory() {
+            lock (m_historyLock) {
+                var samples = new List<TimedWeightData>();
+
+                if (m_historyData.Count == 0) {
+                    return samples;
+                }
+
+                var interval = m_historyIntervalInSeconds;
+
+                if (interval <= 0) {
+                    samples.AddRange(m_historyData);
+                    return samples;
+                }
+
+                var entries = m_historyData.ToArray();
+                var end = DateTime.Now;
+
+                if (end < entries[entries.Length - 1].Time) {
+                    end = entries[entries.Length - 1].Time;
+                }
+
+                var start = end.AddSeconds(-m_historyLengthInSeconds);
+
+                if (start < entries[0].Time) {
+                    start = entries[0].Time;
+                }
+
+                var index = 0;
+
+                for (var t = start; t <= end; t = t.AddSeconds(interval)) {
+                    while (index + 1 < entries.Length && entries[index + 1].Time <= t) {
+                        index++;
+                    }
+
+                    samples.Add(new TimedWeightData(t, entries[index].Weight));
+                }
+
+                return samples;
+            }
+        }
+
+        /// <summary>
+        /// Empties the history. LatestWeight and PreviousWeight are not touched.
+        /// </summary>
+        public void ClearHistory() {
+            lock (m_historyLock) {
+                m_historyData.Clear();
+                m_newestHistoryTime = DateTime.MinValue;
             }
         }
 
